The selector tests only exercise the case where the pressed button matches the first entry, or matches nothing at all. Several cases are left open:

- a list whose first entry sits on a different button from the one pressed;
- a press on a button that has no entry while other buttons do;
- a mission entry whose button is not pressed, which must not hide the menu;
- a press that arrives only on a later frame.

The "nothing happened" checks are also written out inline, so new cases would copy them. I want these cases covered so a change to how entries are matched against buttons is caught.

The fixture builds Menu > Panel > ImageSelect, resets the shared GlobalWork language to Japanese and adds the controller. Each test then fills the serialized "state" list through SceneLoader.AddEntry and feeds one frame of input. The scene-entry helper, AddSceneEntry, always puts its entry on InputStatus.KeyMap.DECIDE.

Because of that fixed button, no test can place an entry on one button and press another while other entries remain. The existing cases cover three situations: one matching entry, two entries on the same button, and a frame where pad 0's DECIDE is not down.

The two-entries test shows that the first matching entry wins. It does not show what happens when the first entry does not match and a later one does. A matching loop that stopped at the first entry, or that acted on the first entry whatever its button, would pass every current test. The first fault gives "nothing happens"; the second gives "the wrong entry acts". That is the weakness I want to close.

The smallest way to open these cases is to give AddSceneEntry a map parameter that defaults to DECIDE. Every existing call keeps its meaning, because the default equals the literal it replaces. New calls can put the same shown/hidden/English/scene entry on START.

For missions, the SelectManager creation and the entry with GAMEINFO_MIS_04 and English move into an AddMissionEntry helper. It takes the button and returns the manager. The existing mission test then reads the same and still gets its manager for the lectureMission check.

I considered writing each new entry inline with SceneLoader.AddEntry, as the two-entries test already does. That would repeat the same five-field tuple list many times. A typo in one of those copies would also quietly weaken a test.

The "nothing acted" checks come next. FrameWithoutTheButtonOnPad0 asserts four things by hand:

- shown is still inactive;
- hidden is still active;
- the language is still Japanese;
- the unique scene name was not requested.

Several new cases need exactly that set, so it becomes a helper, AssertNothingActed, which takes the scene name. The comment explaining why requestedScene can only be checked by inequality goes with it, since that comment belongs to the check and not to one test. The helper also asserts that menu is still active. This sharpens the existing test rather than loosening it: a stray mission branch that hid the menu on an unpressed frame would now fail there. No existing check is dropped.

The new cases follow from that.

EntriesOnTwoButtons adds a START entry for "SceneOnStart" first and a DECIDE entry for "SceneOnDecide" second, then presses pad0 DECIDE. The correct result is "SceneOnDecide" requested, shown active and hidden inactive. If the loop took the first entry regardless of button, requestedScene would be "SceneOnStart". If it gave up after the first non-matching entry, nothing would change. So the order in this case is deliberate and gets a comment.

PressOnAButtonWithNoEntry adds only a START entry and presses DECIDE; AssertNothingActed must hold for "SceneOnlyOnStart".

MissionEntryOnAnotherButton puts the mission on START and presses DECIDE. It checks that the menu stays active and the language stays Japanese.

I leave out assertions on playMission, loadedMission and lectureMission there. GlobalWork is shared across tests and keeps GAMEINFO_MIS_04 once the mission test has run. A fresh SelectManager's default lectureMission is not something these tests establish. Asserting "not 04" on any of them would rest on test order or on an unknown default.

PressOnALaterFrame covers the frame handling. It sends one empty frame first, which means Frame() with no arguments and so an empty set for Input.NextFrame, and asserts that nothing acted. It then sends pad0 DECIDE and expects "SceneLaterFrame" requested and shown active. This pins down that the controller reads input every Update rather than only once, and that an idle frame leaves no state that blocks a later press.

I considered a case with no entries at all. AssertNothingActed needs a scene name to check against. Comparing against null would rest on whatever requestedScene held before, and that depends on which tests ran earlier. The button-with-no-entry case already covers an empty match, so I skip it.

The header comment describes what the tests drive. It gains a sentence saying that some entries sit on different buttons, so that a reader knows the order of entries inside those tests matters.

The remaining changes are the call-site adjustments:

- the mission test calls the new helper in place of its two setup statements;
- FrameWithoutTheButtonOnPad0 calls AssertNothingActed("SceneUnpressed") in place of its inline asserts;
- the new facts go after the two-entries test at the end of the class.

Nothing in the controller or its helpers changes. The button is passed to AddEntry boxed through a variable instead of written as a literal, which the serializer sees the same way.

@@ -2,7 +2,8 @@
  * Drives ImageSelectController one frame at a time. Each test adds entries to its serialized state
  * list, marks buttons down through Input and sends Update to the selector. It then checks the
  * objects, GlobalWork and the requested scene. The selector sits two levels under Menu, so a test
- * can see whether the whole menu was hidden.
+ * can see whether the whole menu was hidden. Some tests put entries on different buttons, and there
+ * the order of the entries matters: a later entry must still act when an earlier one is not pressed.
  */
 using MyGame;
 using UnityEngine;
@@ -36,10 +37,18 @@
         selector.SendMessage("Start");
     }
 
-    private void AddSceneEntry(string scene)
+    private void AddSceneEntry(string scene, InputStatus.KeyMap map = InputStatus.KeyMap.DECIDE)
     {
-        SceneLoader.AddEntry(controller, "state", ("map", InputStatus.KeyMap.DECIDE), ("enableObject", shown),
+        SceneLoader.AddEntry(controller, "state", ("map", map), ("enableObject", shown),
             ("disableObject", hidden), ("language", DefineEnum.LANGUAGE.ENGLISH), ("changeScene", scene));
+    }
+
+    private SelectManager AddMissionEntry(InputStatus.KeyMap map)
+    {
+        SelectManager selectManager = new GameObject("SelectManager").AddComponent<SelectManager>();
+        SceneLoader.AddEntry(controller, "state", ("map", map),
+            ("missionNo", DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_04), ("language", DefineEnum.LANGUAGE.ENGLISH));
+        return selectManager;
     }
 
     private void Frame(params string[] buttonsDown)
@@ -47,6 +56,17 @@
         // NextFrame replaces the set, so a button counts as down for this one frame only.
         Input.NextFrame(buttonsDown);
         selector.SendMessage("Update");
+    }
+
+    private void AssertNothingActed(string scene)
+    {
+        Assert.False(shown.activeSelf);
+        Assert.True(hidden.activeSelf);
+        Assert.Equal(DefineEnum.LANGUAGE.JAPANESE, gWork.language);
+        Assert.True(menu.activeSelf);
+        // requestedScene is static and keeps an earlier test's scene, so the check is only that
+        // this unique name was not asked for.
+        Assert.NotEqual(scene, SceneManager.requestedScene);
     }
 
     [Fact]
@@ -66,9 +86,7 @@
     [Fact]
     public void PressOnAMissionEntry_LoadsTheMissionHidesTheMenuAndStartsTheLecture()
     {
-        SelectManager selectManager = new GameObject("SelectManager").AddComponent<SelectManager>();
-        SceneLoader.AddEntry(controller, "state", ("map", InputStatus.KeyMap.START),
-            ("missionNo", DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_04), ("language", DefineEnum.LANGUAGE.ENGLISH));
+        SelectManager selectManager = AddMissionEntry(InputStatus.KeyMap.START);
 
         Frame("pad0 START");
 
@@ -88,12 +106,7 @@
         // right button on pad 1.
         Frame("pad0 CANCEL", "pad1 DECIDE");
 
-        Assert.False(shown.activeSelf);
-        Assert.True(hidden.activeSelf);
-        Assert.Equal(DefineEnum.LANGUAGE.JAPANESE, gWork.language);
-        // requestedScene is static and keeps an earlier test's scene, so the check is only that
-        // this unique name was not asked for.
-        Assert.NotEqual("SceneUnpressed", SceneManager.requestedScene);
+        AssertNothingActed("SceneUnpressed");
     }
 
     [Fact]
@@ -109,4 +122,54 @@
         Assert.Equal("SceneFirst", SceneManager.requestedScene);
         Assert.False(shown.activeSelf);
     }
+
+    [Fact]
+    public void EntriesOnTwoButtons_OnlyThePressedButtonsEntryActs()
+    {
+        // The START entry comes first, so the DECIDE entry acting shows that an entry whose button
+        // is not down is passed over rather than acted on or ending the search.
+        AddSceneEntry("SceneOnStart", InputStatus.KeyMap.START);
+        AddSceneEntry("SceneOnDecide");
+
+        Frame("pad0 DECIDE");
+
+        Assert.Equal("SceneOnDecide", SceneManager.requestedScene);
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+    }
+
+    [Fact]
+    public void PressOnAButtonWithNoEntry_ChangesNothing()
+    {
+        AddSceneEntry("SceneOnlyOnStart", InputStatus.KeyMap.START);
+
+        Frame("pad0 DECIDE");
+
+        AssertNothingActed("SceneOnlyOnStart");
+    }
+
+    [Fact]
+    public void MissionEntryOnAnotherButton_LeavesTheMenuShowing()
+    {
+        AddMissionEntry(InputStatus.KeyMap.START);
+
+        Frame("pad0 DECIDE");
+
+        Assert.True(menu.activeSelf);
+        Assert.Equal(DefineEnum.LANGUAGE.JAPANESE, gWork.language);
+    }
+
+    [Fact]
+    public void PressOnALaterFrame_StillActs()
+    {
+        AddSceneEntry("SceneLaterFrame");
+
+        Frame();
+        AssertNothingActed("SceneLaterFrame");
+
+        Frame("pad0 DECIDE");
+
+        Assert.Equal("SceneLaterFrame", SceneManager.requestedScene);
+        Assert.True(shown.activeSelf);
+    }
 }
